The processing shrinkage range column shows a dangling "0,4 ... " when a value has no upper bound. The Shore hardness column already shows just the single value in that case. Both columns should follow that rule, so a lone value never reads like an unfinished range.

VerarbSchwindungsBereich builds its text by joining VerarbeitungsEigenschaftsWert.WertVon, " ... " and WertBis with no check on the upper bound. A shrinkage value that has only a lower bound, such as WertVon "0,4" with an empty WertBis, is shown as "0,4 ... ". That looks like an open or cut-off range. The same happens when WertBis is null, because concatenating null gives an empty string. SonstigeAngaben already handles this case for the Shore hardness. It tests the upper bound with string.IsNullOrEmpty and returns only the lower value when it is missing. The two display rules have simply drifted apart.

Rather than copy that if/else into the second property, I want one private static helper, FormatBereich. It takes a lower and an upper bound as strings. It returns the lower bound alone when the upper one is null or empty, and "von ... bis" otherwise. SonstigeAngaben then prefixes the label to that result, and VerarbSchwindungsBereich returns it directly. This keeps the two columns from diverging again. The types of the bounds on VerarbeitungsEigenschaftsWerte are probably not guaranteed to be strings, so I pass them through Convert.ToString. That yields an empty string for null and uses the current culture, just as the implicit concatenation does today. The displayed number format therefore does not change.

Behaviour stays the same wherever both bounds exist. Shore 70 and 80 still give the label followed by "70 ... 80". Shrinkage values 0,4 and 0,7 still give "0,4 ... 0,7". Shore 70 with an empty upper bound still gives the label followed by "70". The only visible difference is the shrinkage case with a missing upper bound, which now shows "0,4" instead of "0,4 ... ". The "..." placeholder returned for values that are not usable is a separate early return and is left alone. The comment in SonstigeAngaben still describes the behaviour correctly and stays.

A test should pin down three cases for VerarbSchwindungsBereich on a usable row: both bounds set, an empty upper bound, and a null upper bound. It should also confirm that the Shore text for 70 and 80 is unchanged.

@@ -63,12 +63,7 @@
 
 				// An empty upper bound shows only the lower value. Otherwise both bounds are shown
 				// as a range, so 70 and 80 give the label followed by "70 ... 80".
-				if (string.IsNullOrEmpty(stoffEigenschaftsWert.WertBis))
-				{
-					return Resources.ShoreHaerte_DP + " " + stoffEigenschaftsWert.WertVon;
-				}
-
-				return Resources.ShoreHaerte_DP + " " + stoffEigenschaftsWert.WertVon + " ... " + stoffEigenschaftsWert.WertBis;
+				return Resources.ShoreHaerte_DP + " " + FormatBereich(Convert.ToString(stoffEigenschaftsWert.WertVon), stoffEigenschaftsWert.WertBis);
 			}
 		}
 
@@ -83,8 +78,19 @@
 					return "...";
 				}
 
-				return  VerarbeitungsEigenschaftsWert.WertVon +" ... " + VerarbeitungsEigenschaftsWert.WertBis ;
+				return FormatBereich(Convert.ToString(VerarbeitungsEigenschaftsWert.WertVon), Convert.ToString(VerarbeitungsEigenschaftsWert.WertBis));
 			}
+		}
+
+		private static string FormatBereich(string wertVon, string wertBis)
+		{
+			// A missing upper bound leaves the single lower value instead of an open range.
+			if (string.IsNullOrEmpty(wertBis))
+			{
+				return wertVon;
+			}
+
+			return wertVon + " ... " + wertBis;
 		}
 
 		public string Verfahren
